The GPIO adapter can only drive pins. It opens them, writes values and forwards edge callbacks, but code holding it cannot read an input pin's current level. It also cannot change a pin's mode after opening, ask which mode a pin is in, check whether the board supports a mode, or block until an edge arrives. Anything that polls a button or sensor has to reach past the adapter to the raw controller. The adapter should cover the input side of the wrapped controller as well, so consumers can stay behind it.

The class wraps a single `GpioController` that it owns and creates in its constructor. Every public member is a thin pass-through to that controller. `OpenPin` takes a mode, `Write` sets a level, the two callback methods forward event registration, `IsPinOpen` and `ClosePin` forward the pin lifecycle, and `Dispose` releases the controller. Nothing in that list lets a caller learn what is on a pin. The adapter is effectively output-only plus interrupts.

That is the gap. A pin opened with `PinMode.Input` or `PinMode.InputPullUp` is only half usable here. A caller can subscribe to edges, but it cannot sample the level at a chosen moment. That is the normal way to read a switch at startup, or a sensor in a polling loop. The mode given to `OpenPin` is also fixed for the life of the pin as far as the adapter is concerned. Open-drain style tricks need to flip a pin between output and input, and those cannot be done without closing and reopening it. Closing sends the pin back to high impedance, and the comment on `ClosePin` says as much, so it is not a harmless workaround.

The wrapped controller already offers all of this: `Read`, `SetPinMode`, `GetPinMode`, `IsPinModeSupported`, and `WaitForEvent` with a `TimeSpan` timeout. The natural fix is to expose those five the same way the existing members are exposed. Each is a one-line forward, with an XML doc comment in the style already used. No extra logic, no state and no validation beyond what `GpioController` does itself. That keeps the adapter's behaviour identical to the library's, which is the point of an adapter. Errors such as reading a pin that was never opened surface exactly as they would from the controller.

I considered a richer design where the adapter tracks modes itself, or offers a combined read-with-default helper. Both would duplicate state the controller already holds, and they would drift from it. The controller is the single source of truth for which pins are open and in which mode, and `IsPinOpen` already defers to it. `GetPinMode` should do the same.

For the blocking wait I only take the `TimeSpan` overload. The `CancellationToken` overload would need a new `System.Threading` import and would double the surface for little gain at this stage. `TimeSpan` already comes in through the existing `using System;`. The result type, `WaitForEventResult`, lives in `System.Device.Gpio`, which is also imported already.

These members go on the concrete class only. `IGpioController` is defined elsewhere, and other implementations, probably test fakes, depend on its exact shape. Widening it belongs in its own step. Until then, code that needs reading holds the concrete type or casts to it. Nothing that exists today changes: constructor, `OpenPin`, `Write`, the callbacks, `IsPinOpen`, `ClosePin` and `Dispose` keep their bodies.

Placement follows the existing grouping. `SetPinMode` and `GetPinMode` go right after `OpenPin`, since they are about the mode that method sets. `Read` sits beside `Write`. `WaitForEvent` follows the callback pair, because it is the synchronous counterpart of edge events. `IsPinModeSupported` goes next to `IsPinOpen`, as both are queries. The comment inside `OpenPin` lists what acts on pins opened through this controller: Write, callbacks and ClosePin. Once reads and mode changes exist that list becomes incomplete, so it needs mending. The class summary only calls this a concrete adapter, and I widen it to say it covers both output and input use.

An example with a button on pin 17, opened as `PinMode.InputPullUp`. Today the only way to know whether it is held at startup is to wait for an edge, and if it is already pressed no edge ever comes. With the new members, `Read(17)` returns `PinValue.Low` while the button holds the line down and `PinValue.High` otherwise. If a caller instead calls `WaitForEvent(17, PinEventTypes.Falling, TimeSpan.FromSeconds(1))` and nobody presses within that second, the returned result has `TimedOut` set to true. A press inside the window yields `EventTypes` of `Falling`.

A second example, pin 5 opened as `PinMode.Output`. Today a caller that wants to release the line has to call `ClosePin(5)` and `OpenPin(5, PinMode.Input)`. With the new members it can call `SetPinMode(5, PinMode.Input)`, and `GetPinMode(5)` then returns `PinMode.Input`. Before switching to a pull mode the caller can ask `IsPinModeSupported(5, PinMode.InputPullDown)`, and it gets false on drivers that lack internal pull-downs instead of an exception.

Edge cases are inherited rather than handled. `Read`, `SetPinMode`, `GetPinMode` and `WaitForEvent` on a pin that is not open throw from the controller, as `Write` already does. `IsPinModeSupported` does not require the pin to be open, and the forward does not add that requirement. After `Dispose` the wrapped controller is disposed, and calls fail the same way the existing members already would. I am not adding a guard there, since none of the current members have one.

A test needs real hardware or a fake driver, because the adapter constructs its own `GpioController`. Where one is available, it should pin down three things. A pin opened as output, switched with `SetPinMode` to input, reports that mode through `GetPinMode`. `Read` reflects an externally driven level. `WaitForEvent` with a short timeout and no stimulus reports `TimedOut`. A plain compile check that the forwards match the library signatures covers the rest.

@@ -4,7 +4,8 @@
 namespace draveza.toolkit.Devices.Gpio
 {
     /// <summary>
-    /// Concrete adapter for <see cref="GpioController"/>
+    /// Concrete adapter for <see cref="GpioController"/>, covering both driving output pins
+    /// and reading or waiting on input pins.
     /// </summary>
     public class ConcreteGpioController : IGpioController
     {
@@ -25,8 +26,29 @@
         /// <param name="mode">Pin's mode.</param>
         public void OpenPin(int pinNumber, PinMode mode)
         {
-            // Write, callbacks and ClosePin act on pins opened here, through this same controller.
+            // Write, Read, mode changes, callbacks, waits and ClosePin act on pins opened here,
+            // through this same controller.
             _gpioController.OpenPin(pinNumber, mode);
+        }
+
+        /// <summary>
+        /// Changes the mode of a previously opened pin.
+        /// </summary>
+        /// <param name="pinNumber">Pin whose mode is changed.</param>
+        /// <param name="mode">New mode for the pin.</param>
+        public void SetPinMode(int pinNumber, PinMode mode)
+        {
+            _gpioController.SetPinMode(pinNumber, mode);
+        }
+
+        /// <summary>
+        /// Gets the current mode of a previously opened pin.
+        /// </summary>
+        /// <param name="pinNumber">Pin whose mode is queried.</param>
+        /// <returns>The pin's current mode.</returns>
+        public PinMode GetPinMode(int pinNumber)
+        {
+            return _gpioController.GetPinMode(pinNumber);
         }
 
         /// <summary>
@@ -37,6 +59,16 @@
         public void Write(int pinNumber, PinValue value)
         {
             _gpioController.Write(pinNumber, value);
+        }
+
+        /// <summary>
+        /// Reads the current value of a previously opened pin.
+        /// </summary>
+        /// <param name="pinNumber">Pin to read from.</param>
+        /// <returns>The pin's current value.</returns>
+        public PinValue Read(int pinNumber)
+        {
+            return _gpioController.Read(pinNumber);
         }
 
         /// <summary>
@@ -73,6 +105,18 @@
         }
 
         /// <summary>
+        /// Blocks until an event of the given type occurs on a pin or the timeout elapses.
+        /// </summary>
+        /// <param name="pinNumber">The pin to wait on.</param>
+        /// <param name="eventTypes">The event types to wait for.</param>
+        /// <param name="timeout">How long to wait before giving up.</param>
+        /// <returns>The event that occurred, or a result marked as timed out.</returns>
+        public WaitForEventResult WaitForEvent(int pinNumber, PinEventTypes eventTypes, TimeSpan timeout)
+        {
+            return _gpioController.WaitForEvent(pinNumber, eventTypes, timeout);
+        }
+
+        /// <summary>
         /// Checks if the given pin is open.
         /// </summary>
         /// <param name="pinNumber">The pin to check.</param>
@@ -80,6 +124,17 @@
         public bool IsPinOpen(int pinNumber)
         {
             return _gpioController.IsPinOpen(pinNumber);
+        }
+
+        /// <summary>
+        /// Checks if the given pin supports the given mode.
+        /// </summary>
+        /// <param name="pinNumber">The pin to check.</param>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns>true if the mode is supported by the pin, false otherwise.</returns>
+        public bool IsPinModeSupported(int pinNumber, PinMode mode)
+        {
+            return _gpioController.IsPinModeSupported(pinNumber, mode);
         }
         
         /// <summary>
